The bulb lights in the opening scene drift out of step with the clip. When the clip moves from one socket to the next, the old bulb plays its fade-out, but its Light component stays on, so lights pile up. The last bulb lights without its Light when the switch is used. Re-entering with the clip resting on the fourth socket shows that bulb lit even though the switch was never used. One consistent rule is wanted: one bulb is lit, with its light matching, in live play and on restore.

The scene keeps four bulbs in `zarowka` and a matching `zarowkaLight` array. The clip position lives in variable 30137 and is copied into `spinaczPos`. The code touches the bulbs from four places: the entry restore in `OnBeforeEnter`, `SpinaczMove` when the clip starts to move, `SpinaczOnPosition` when it settles, and `SwitchChange` for the last bulb. Each place does part of the job in its own way, and the parts do not agree.

On entry, the loop samples every bulb at the end of "gaszenie". It then enables the renderer and the Light of bulb `spinaczPos - 1` when `spinaczPos > 0`. It never switches any Light off, so the other bulbs start dark only if their lights happen to be off already. The comment "Positions 1 to 4 map to bulbs 0 to 3" also means that entering with the clip at 4 lights bulb 3.

In live play, bulb 3 is not lit on arrival. `SpinaczOnPosition` skips everything when `spinaczPos` is 4, and the comment in `SpinaczMove` says bulb 4 is lit by `SwitchChange` rather than on arrival. So a player who drops the clip on socket 4 sees no bulb. If they leave and come back without touching the switch, they see the last bulb glowing. The restore and live play disagree.

`SpinaczMove` plays "gaszenie" on the bulb the clip leaves but never disables that bulb's Light. `SpinaczOnPosition` then enables the Light of the new bulb. Moving from 1 to 2 leaves `zarowkaLight[0]` and `zarowkaLight[1]` both enabled, and after a trip across all three sockets three lights are on while only one bulb looks lit. `SwitchChange` has the opposite gap. It plays "zapalanie" on bulb 3 but never enables `zarowkaLight[3]`, so the one bulb that leads to the fire glows without casting light.

I want a single path for lighting and dimming, and I want the manager to know which bulbs it has lit. I will add a `bulbLit` array and two helpers. `LightBulb(index, animate)` turns a bulb on. When `animate` is true it plays "zapalanie". When it is false it enables the renderer, as the restore does today. It always enables the bulb's Light and marks the bulb as lit. `DimBulb(index, animate)` does the reverse. With animation it plays "gaszenie" and switches the Light off once the clip has finished. Without animation it samples the end pose and switches the Light off at once. The existing null checks on the renderer and the Light stay, because those slots are evidently allowed to be empty.

A third helper, `RestingBulb(position)`, answers which bulb should be lit for a clip at rest. It returns -1 for positions up to 0, so -1 and 0 still light nothing. It returns `position - 1` for 1 to 3. For 4 it returns 3 only when variable 30138 is non-zero. I do not add a new variable for the switch state. `SetFire` already writes 30138 on the switch path, because `SwitchChange` at 4 starts `PlaySparks` with `true`, and that calls `SetFire`. Reusing 30138 changes no stored format, and it matches what the player last saw: bulb 3 lit only after the switch has run with the clip at 4. Positions above `zarowka.Length` also return -1, since there is no bulb for them.

I considered dimming the previous bulb inside `LightBulb`, so the one-lit rule would hold by construction. The live flow already dims at the start of the move, though, and a second dim on arrival would restart the fade. So `SpinaczMove` stays responsible for dimming. Instead of computing `spinaczPos - 1` and special-casing 4, it dims whatever bulb is marked lit. That case is now covered by the data rather than by a condition. A clip leaving an unlit socket 4 dims nothing, as today. A clip leaving a socket 4 that the switch has lit fades bulb 3 properly instead of leaving it on. That situation is probably unreachable once the fire cutscene runs, but it stays correct either way.

Switching the Light off has a timing subtlety. If I disable it at the moment "gaszenie" starts, the glow vanishes before the fade plays. So the animated dim starts a small coroutine that waits for the "gaszenie" state length and then disables the Light. The coroutine checks the mark again before it does so. If the same bulb is relit within the fade window, it keeps its light. This is started with the `IEnumerator` overload of `StartCoroutine`, because it takes two arguments and the by-name overload carries only one.

The tracking array is allocated on demand in `MarkBulb` and sized to `zarowka`, so nothing depends on Awake running after the arrays are assigned. `IsBulbLit` treats a missing array as "nothing lit". The entry restore dims every bulb with `DimBulb(i, false)`, which marks all bulbs unlit and turns every Light off, and then lights the single bulb chosen by `RestingBulb`.

Take two examples. First, enter with 30137 = 4 and 30138 = 0. Today bulb 3's renderer and Light are enabled. Afterwards all four bulbs are at the "gaszenie" end pose with their lights off. With 30138 = 1 instead, bulb 3 has its renderer and Light enabled in both versions. Second, move the clip from socket 1 to socket 2. Today `zarowkaLight[0]` stays enabled and `zarowkaLight[1]` is enabled on arrival. Afterwards `zarowkaLight[0]` goes off when its fade ends, and only `zarowkaLight[1]` is on.

The changes a caller can notice are the following. Entry now forces every bulb's Light off before relighting one. Position 4 on entry is lit only after the fire. `SwitchChange` at 4 now enables `zarowkaLight[3]`. A moved-away bulb loses its light. Sounds, sparks, the clip idle animations, the "mruganie" flicker, cutscenes 37 and 41, and the `PlaySparks` indexing all stay as they are. The comments in `OnBeforeEnter`, `SpinaczMove` and `SetFire` that describe the old mapping need to be brought in line.

Tests should pin down four things. Entering with the clip at 4 and 30138 at 0 leaves `zarowkaLight[3]` disabled, and with 30138 at 1 it is enabled. After a move from 1 to 2 completes, exactly one Light is enabled. A successful switch at 4 enables `zarowkaLight[3]` alongside the existing checks on fire and sparks.

@@ -35,6 +35,10 @@
 
 	private int spinaczPos;
 
+	// Which bulbs this manager has lit. Dimming uses it to switch the matching Light off, and the
+	// clip movement uses it to find the bulb that has to fade out.
+	private bool[] bulbLit;
+
 	public AdventureItem spinaczItem;
 
 	public int SpinaczPos => spinaczPos;
@@ -62,21 +66,16 @@
 		spinaczPos = AdventureManager.Instance.GetVariable(30137);
 		for (int i = 0; i < zarowka.Length; i++)
 		{
-			// Every bulb is posed at the end of "gaszenie" so all of them start dark. Only the
-			// bulb under the clip is relit below.
-			zarowka[i].SampleAnimation(zarowka[i].animation["gaszenie"].clip, zarowka[i].animation["gaszenie"].length);
-		}
-		// Positions 1 to 4 map to bulbs 0 to 3. Positions -1 and 0 light nothing.
-		if (spinaczPos > 0)
-		{
-			if (zarowka[spinaczPos - 1].renderer != null)
-			{
-				zarowka[spinaczPos - 1].renderer.enabled = true;
-			}
-			if (zarowkaLight[spinaczPos - 1] != null)
-			{
-				zarowkaLight[spinaczPos - 1].enabled = true;
-			}
+			// Every bulb is posed at the end of "gaszenie" with its light off, so all of them start
+			// dark. Only the bulb the saved state calls for is relit below.
+			DimBulb(i, false);
+		}
+		// Positions 1 to 3 light bulbs 0 to 2. Position 4 lights bulb 3 only once the switch has
+		// set the fire, as in play. Positions -1 and 0 light nothing.
+		int restingBulb = RestingBulb(spinaczPos);
+		if (restingBulb >= 0)
+		{
+			LightBulb(restingBulb, false);
 		}
 		// Slots are offset by one, so -1 uses slot 0 and position 4 uses slot 5. The array must
 		// therefore hold six transforms.
@@ -135,6 +134,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Bulb that should be lit while the clip rests at the given position, or -1 for none.
+	/// Positions 1 to 3 light the bulb under the clip on arrival. Position 4 lights bulb 3 only
+	/// after the switch has set the fire, which SetFire records in variable 30138.
+	/// </summary>
+	private int RestingBulb(int position)
+	{
+		if (position <= 0 || position > zarowka.Length)
+		{
+			return -1;
+		}
+		if (position == 4 && AdventureManager.Instance.GetVariable(30138) == 0)
+		{
+			return -1;
+		}
+		return position - 1;
+	}
+
+	/// <summary>
+	/// Lights a bulb together with its Light. Animated lighting plays "zapalanie". Without
+	/// animation only the renderer is enabled, as used when the scene is restored.
+	/// </summary>
+	private void LightBulb(int index, bool animate)
+	{
+		if (animate)
+		{
+			zarowka[index].animation.Play("zapalanie");
+		}
+		else if (zarowka[index].renderer != null)
+		{
+			zarowka[index].renderer.enabled = true;
+		}
+		if (zarowkaLight[index] != null)
+		{
+			zarowkaLight[index].enabled = true;
+		}
+		MarkBulb(index, true);
+	}
+
+	/// <summary>
+	/// Dims a bulb and switches its Light off. Animated dimming plays "gaszenie" and turns the
+	/// light off when the fade ends. Without animation the end pose is sampled at once.
+	/// </summary>
+	private void DimBulb(int index, bool animate)
+	{
+		MarkBulb(index, false);
+		if (animate)
+		{
+			AnimationState gaszenie = zarowka[index].animation["gaszenie"];
+			zarowka[index].animation.Play("gaszenie");
+			StartCoroutine(SwitchOffLightAfter(index, gaszenie.length));
+		}
+		else
+		{
+			zarowka[index].SampleAnimation(zarowka[index].animation["gaszenie"].clip, zarowka[index].animation["gaszenie"].length);
+			if (zarowkaLight[index] != null)
+			{
+				zarowkaLight[index].enabled = false;
+			}
+		}
+	}
+
+	private IEnumerator SwitchOffLightAfter(int index, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// The bulb may have been relit while it was fading, in which case its light stays on.
+		if (!IsBulbLit(index) && zarowkaLight[index] != null)
+		{
+			zarowkaLight[index].enabled = false;
+		}
+	}
+
+	private void MarkBulb(int index, bool lit)
+	{
+		if (bulbLit == null || bulbLit.Length != zarowka.Length)
+		{
+			bulbLit = new bool[zarowka.Length];
+		}
+		bulbLit[index] = lit;
+	}
+
+	private bool IsBulbLit(int index)
+	{
+		return bulbLit != null && index < bulbLit.Length && bulbLit[index];
+	}
+
 	public void DropSpinacz(string s, int id)
 	{
 		violett.SetLookTarget(ViolettCage.LookAt.Spinacz);
@@ -148,11 +233,14 @@
 	public void SpinaczMove()
 	{
 		violett.SetLookTarget(ViolettCage.LookAt.Spinacz);
-		// Position 0 has no bulb. Bulb 4 is lit by SwitchChange rather than on arrival, so it is
-		// not dimmed here.
-		if (spinaczPos > 0 && spinaczPos != 4)
-		{
-			zarowka[spinaczPos - 1].animation.Play("gaszenie");
+		// Whichever bulb is lit fades out as the clip leaves, and its light goes off with it.
+		// Bulb 4 is lit only by SwitchChange, so a clip leaving an unlit socket 4 dims nothing.
+		for (int i = 0; i < zarowka.Length; i++)
+		{
+			if (IsBulbLit(i))
+			{
+				DimBulb(i, true);
+			}
 		}
 	}
 
@@ -163,11 +251,7 @@
 		spinaczPos = AdventureManager.Instance.GetVariable(30137);
 		if (spinaczPos != 4)
 		{
-			if (zarowkaLight[id - 1] != null)
-			{
-				zarowkaLight[id - 1].enabled = true;
-			}
-			zarowka[id - 1].animation.Play("zapalanie");
+			LightBulb(id - 1, true);
 			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/migotanie zarowek");
 			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/przeskakuje iskra");
 			StartCoroutine("PlaySparks", false);
@@ -229,7 +313,7 @@
 		{
 			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/migotanie zarowek");
 			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/przeskakuje iskra");
-			zarowka[3].animation.Play("zapalanie");
+			LightBulb(3, true);
 			StartCoroutine("PlaySparks", true);
 			spinacz.animation.Play("pozycja_4_idle");
 		}
@@ -245,7 +329,8 @@
 
 	public void SetFire()
 	{
-		// Storing 1 makes the next entry show the second zapalki renderer.
+		// Storing 1 makes the next entry show the second zapalki renderer and, with the clip at 4,
+		// restore bulb 4 as lit.
 		AdventureManager.Instance.SetVariable(30138, 1);
 		for (int i = 0; i < fire.Length; i++)
 		{
